The Parâmetros tests only ever pick the D-TEF manager when saving, and nothing checks that the panel loads what is already stored. A panel that always opened with blank fields, or that wrote the wrong stored name for SiTef, would pass every test today. Nothing checks either that saving keeps the printer settings already in the file. I want coverage for both managers on save. I also want the stored manager and return folder checked when the panel opens, including a save followed by a reopen. These settings drive every TEF run, so they need testing both ways.

The current save test, ParametrosSavesWhatWasChosen, writes an ini with an empty manager and chooses the "D-TEF" caption. It types a return folder and confirms. Then it checks only two lines: "GERENCIADOR = D_TEF_DLL" and the new RETORNOTEFDMS. The caption-to-stored-name mapping is tested for a single manager. Two of the other keys that WriteIni puts in the file, MODELO and TIPOCONEXAO, are never looked at after a save. So the test would not notice a save that dropped or reset them.

The reading direction is missing entirely. Every Parâmetros test that sets values does so through Choose or the directory text box. None reads what the panel showed when it opened. TestPrintThenCancelKeepsTheStoredSettings starts from a stored SITEF, but it only checks the file afterwards, never the form. The panel could ignore the ini on load, or map D_TEF_DLL to the wrong caption, and no test would fail.

The fixture can drive a combo but cannot read one, so I start with a small helper. Selected returns what the combo is showing. It finds the combo the same way Choose does, by an item caption, and returns its SelectedItem as text. Finding it by caption rather than by control name matches how Choose already works. It also keeps the tests independent of the generated control names for the combos. The directory box is already found by its name, AV6DirRetornoTef, so reading it needs no new helper.

Next I turn the save test into a Theory over a caption and the name it is stored under. One case is "D-TEF" stored as "D_TEF_DLL", the existing one. The other is "SITEF" stored as "SITEF". SITEF is already a choosable caption in the refusal theory, and the tests already write it to the ini as a stored value, so it is probably stored under its own name. The assertion becomes "GERENCIADOR = " + stored. I also add checks that "MODELO = 7" and "TIPOCONEXAO = 2" survive the save. The first test already shows that a save writes "MODELO = 7\r\n" in that exact shape, so the format is safe to rely on.

For loading, I add ParametrosShowsTheStoredSettings as a Theory. It writes the ini with a stored name, opens the panel, and records Selected for the expected caption and the directory text. Then it cancels. For a stored "D_TEF_DLL" the combo should show "D-TEF", and the folder should read "C:\DMS", which is what WriteIni stores. For a stored "SITEF" it should show "SITEF". Only one window should open. One edge case is padding: GeneXus fields may come back padded. I compare exactly anyway, because the refusal cases show the panel trims what it is given, and a padded value on load would be worth catching.

The last case is a round trip: save, then reopen. OnWindow records the title before calling the action, so windows.Count is 1 inside the first showing and 2 inside the second. On the first showing the test chooses "D-TEF", types "C:\TEF\Retorno" and confirms. On the second it reads the combo and the folder and cancels. RunPanel is called twice. The test asserts two "Parâmetros" titles, "D-TEF" as the selection and "C:\TEF\Retorno" as the folder. This catches a save and a load that each pass alone but use different names for the same key.

Today, a panel that opened a stored SITEF ini with the combo at its first item and a blank folder passes every test. With these cases that panel fails: Selected returns some other caption instead of "SITEF", and the directory reads empty instead of "C:\DMS". The same goes for a save that writes "GERENCIADOR = SITEF_DLL" for the SITEF caption, which would pass now and fail under the new case.

No existing check is loosened. The D-TEF save assertions stay as they are, now as one row of the Theory. The refusal, cancel and test-print cases are untouched. The only fixture change is the new reading helper, which nothing else depends on. The comment in the save test that explains D-TEF's stored name is widened to cover SITEF, so it stays accurate.

@@ -64,6 +64,12 @@
 			combo.SelectedIndex = combo.Items.IndexOf( caption );
 		}
 
+		/// <summary>
+		/// Reads what the combo box whose items include the caption shows as selected, so a test can
+		/// check what a panel loaded; a caption found in no combo throws.
+		/// </summary>
+		static string Selected( Form form, string caption ) => Find<ComboBox>( form, c => c.Items.Contains( caption ) ).SelectedItem?.ToString();
+
 		void WriteIni( string manager )
 		{
 			Folder( "C:\\BeltaroDMSTEF" );
@@ -121,21 +127,47 @@
 			Assert.Empty( windows );
 		}
 
-		[Fact]
-		public void ParametrosSavesWhatWasChosen( )
-		{
-			WriteIni( "" );
-			OnWindow( form =>
-			{
-				// The D-TEF caption is saved as D_TEF_DLL.
-				Choose( form, "D-TEF" );
+		[Theory]
+		[InlineData( "D-TEF", "D_TEF_DLL" )]
+		[InlineData( "SITEF", "SITEF" )]
+		public void ParametrosSavesWhatWasChosen( string caption, string stored )
+		{
+			WriteIni( "" );
+			OnWindow( form =>
+			{
+				// The D-TEF caption is saved as D_TEF_DLL, and SITEF under its own name.
+				Choose( form, caption );
 				Find<TextBox>( form, t => t.Name == "AV6DirRetornoTef" ).Text = "C:\\TEF\\Retorno";
 				Click( form, "Confirmar" );
 			} );
 			RunPanel( "parametros" );
 			string ini = File.ReadAllText( Ini );
-			Assert.Contains( "GERENCIADOR = D_TEF_DLL\r\n", ini );
+			Assert.Contains( "GERENCIADOR = " + stored + "\r\n", ini );
 			Assert.Contains( "RETORNOTEFDMS = C:\\TEF\\Retorno\r\n", ini );
+			// The printer settings that were not touched are saved as they were.
+			Assert.Contains( "MODELO = 7\r\n", ini );
+			Assert.Contains( "TIPOCONEXAO = 2\r\n", ini );
+		}
+
+		[Theory]
+		[InlineData( "D_TEF_DLL", "D-TEF" )]
+		[InlineData( "SITEF", "SITEF" )]
+		public void ParametrosShowsTheStoredSettings( string stored, string caption )
+		{
+			WriteIni( stored );
+			string manager = null;
+			string directory = null;
+			OnWindow( form =>
+			{
+				// The stored manager comes back as its caption, next to the stored return folder.
+				manager = Selected( form, caption );
+				directory = Find<TextBox>( form, t => t.Name == "AV6DirRetornoTef" ).Text;
+				Click( form, "Cancelar" );
+			} );
+			RunPanel( "parametros" );
+			Assert.Equal( caption, manager );
+			Assert.Equal( "C:\\DMS", directory );
+			Assert.Single( windows );
 		}
 
 		[Theory]
@@ -188,6 +220,33 @@
 		}
 
 		[Fact]
+		public void ParametrosReopensWithWhatWasSaved( )
+		{
+			WriteIni( "" );
+			string manager = null;
+			string directory = null;
+			OnWindow( form =>
+			{
+				// The first showing saves D-TEF and a folder; the second reads them back.
+				if ( windows.Count == 1 )
+				{
+					Choose( form, "D-TEF" );
+					Find<TextBox>( form, t => t.Name == "AV6DirRetornoTef" ).Text = "C:\\TEF\\Retorno";
+					Click( form, "Confirmar" );
+					return;
+				}
+				manager = Selected( form, "D-TEF" );
+				directory = Find<TextBox>( form, t => t.Name == "AV6DirRetornoTef" ).Text;
+				Click( form, "Cancelar" );
+			} );
+			RunPanel( "parametros" );
+			RunPanel( "parametros" );
+			Assert.Equal( new[] { "Parâmetros", "Parâmetros" }, windows );
+			Assert.Equal( "D-TEF", manager );
+			Assert.Equal( "C:\\TEF\\Retorno", directory );
+		}
+
+		[Fact]
 		public void DeveloperMenuListsAndOpensSobreAndParametros( )
 		{
 			WriteIni( "" );
